A target's schema names the entities it supports, but the class offers only the raw list. Anyone who needs to know whether an entity is listed, which wanted entities are absent, or how several partial schemas add up has to write those loops, and rules on repeats and nulls drift apart. The schema should answer the first two questions itself. It should also take in another schema's entities, or be built from several with a chosen ref URI, each new entity added once in order. An empty list must not be presented as "nothing supported". Existing constructors, equality and XML stay as they are.

Today a schema is a holder for two things: a collection of SchemaEntityRef and a ref string. The constructor copies the references it receives, the properties expose both values, and nothing beyond equality and hashing does anything with the list. Yet the property's own summary calls it the schema names supported by the target, which is the information a requester wants to check before sending something and a provider wants to assemble from pieces. At the moment both have to reach into SupportedSchemaEntities and loop.

The loops are short, but they hide decisions. What does a null entry mean? Is an entity that appears in two partial schemas listed twice in the result? Does an empty list mean that nothing is supported, or only that nothing is named? Each caller settles these alone, and the last one is easy to get wrong, because a schema can also carry a ref to a description kept elsewhere. I want one set of answers next to the data.

I settle on four public operations. ListsEntity answers for a single reference, FindUnlistedEntities returns what is absent from a wanted set, AddEntitiesOf brings another schema's entities into this one, and the static Combine builds a fresh schema from several. The wording is deliberately about listing and not about support: the class knows what is in its list and nothing about what sits behind ReferenceUri. A method named for support that returned false on an empty list would claim more than the data says, so the property documentation also states what an empty list does and does not mean.

For Combine, a constructor taking a sequence of schemas looks like the obvious shape, since construction already happens there. I reject it because of overload resolution. There is a constructor whose parameters are a list of entities and a URI, and it accepts null for the list; a sibling taking a sequence of schemas and a URI would make a null first argument ambiguous, and code that compiles now could stop compiling. A static method avoids this and has room for a name that says what it does. Its URI is an explicit argument because several parts may each have their own ref, and picking one silently would be a guess.

Another possibility is to make the collection itself refuse repeats, so that every route into the list is covered. That would change what the existing constructor and setter do with a list containing the same reference twice, and it could alter how such schemas compare and what they write to XML. I leave existing input alone: the constructor keeps a repeat, and I say so in its comment, while only the new operations avoid adding one. AddEntitiesOf likewise does not tidy repeats already present in the schema it is called on.

Take a schema built from references A and B, and a caller who wants B, C, C and a null. With the present class the caller gets a collection and writes the loop; a plain one that collects whatever is not contained yields C, C and null. FindUnlistedEntities yields a collection holding just C. B is found by ListsEntity, the first C goes in, the second C is already in the result, and the null is passed over by AddIfMissing because it names no entity.

For combining, take one schema listing A and B and another listing B and C. Appending one list to the other by hand gives A, B, B, C. Combine starts from a schema with no entities and the URI it is handed, and ends with A, B, C in that order. If the first part has a ref and the caller passes null, the result has a null ref. Anything else the parts carry beyond their entity lists is not taken over, and the summary says so, because I have no sound rule for merging it.

Nulls as whole arguments are a different matter from null entries. A null sequence, or a null schema given to AddEntitiesOf, is a programming mistake, so it raises ArgumentNullException. A null element inside the sequence given to Combine reaches AddEntitiesOf and fails the same way. ListsEntity is the lenient one: null simply is not listed, which lets FindUnlistedEntities call it for every element without a separate check.

Adding to a collection while enumerating one needs care, since a schema may be handed to itself. In that case every non-null reference is already contained and null references are passed over, so AddIfMissing never calls Add and the enumeration is not disturbed. The same holds when two schemas share one collection instance. I leave a short comment there, because the safety depends on the containment check and would be lost if someone later replaced it with a bare Add.

Sharing is possible because the property setter stores the collection it receives, unlike the constructor, which copies. As a result, AddEntitiesOf on a schema whose list was set through the property also changes the collection the caller still holds. That follows from how the setter already works, and copying there would break anyone who relies on holding the same instance, so I extend the comment on the setter instead. Combine does not have this issue for lists, since it always creates a new one, though the SchemaEntityRef objects inside are the same instances as in the parts.

Matching goes through Contains on Collection, which uses the default equality of SchemaEntityRef. Equality of whole schemas goes through CollectionEqualityComparer, which probably rests on the same Equals, but that still has to be checked, along with whether SchemaEntityRef compares by value at all. If it compared by instance, two references with the same content would count as different. Contains is a linear scan, so a merge costs the product of the two list sizes; schema lists are probably short, and keeping the order is worth more than a set.

The XML shape has to stay put. XmlSerializer works on public properties and fields, and a collection property with only a getter would be picked up and written out. That is why everything new is a method, including FindUnlistedEntities, which returns a collection. The XmlElement and XmlAttribute mappings on the two existing properties are unchanged, so a schema with given content should serialise as it does now.

Tests should pin the A, B and C examples with their order, using separately created references of equal content so that value matching is really exercised. They should also cover an empty schema, a null entry, a schema added to itself, null arguments, and a collection assigned through the property and then grown by AddEntitiesOf. One more test should build a schema with a repeated reference through the constructor and confirm that both entries are still there, and another should check that serialised output contains only the known elements and the ref.

@@ -3,7 +3,8 @@
  * URI, both mapped to XML. Constructors copy any given references into a new Collection and store
  * the URI as given. A null list leaves the field null until SupportedSchemaEntities is read, which
  * creates an empty list. Equality and hashing add the reference list, judged by
- * CollectionEqualityComparer, and the URI to Extensible's.
+ * CollectionEqualityComparer, and the URI to Extensible's. Entities can be looked up in the list
+ * and schemas combined; both go by the listed references alone and never follow the URI.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	/// <summary>
 	/// Contained in targets that shall describe the target schema.
 	/// </summary>
+	/// <remarks>
+	/// Lookups and merges recognise an entity by the equality of <see cref="SchemaEntityRef"/>.
+	/// </remarks>
 	[XmlRoot(ElementName = "schema", Namespace = "urn:oasis:names:tc:SPML:2:0")]
 	public class Schema : Extensible
 	{
@@ -37,7 +41,8 @@
 		public Schema(IList<SchemaEntityRef> supportedSchemaEntities, string referenceUri)
 		{
 			// Items are copied one by one, so later edits to the caller's list do not reach this
-			// schema.
+			// schema. An entity given twice stays listed twice; only AddEntitiesOf and Combine
+			// avoid adding repeats.
 			if (supportedSchemaEntities != null)
 			{
 				this.supportedSchemaEntities = new Collection<SchemaEntityRef>();
@@ -45,6 +50,21 @@
 					this.supportedSchemaEntities.Add(supportedSchemaEntity);
 			}
 			this.referenceUri = referenceUri;
+		}
+
+		/// <summary>
+		/// Builds one schema that lists every entity of the given schemas once, in the order first
+		/// met. Their reference URIs and any other content are not taken over.
+		/// </summary>
+		public static Schema Combine(IEnumerable<Schema> schemas, string referenceUri)
+		{
+			if (schemas == null)
+				throw new ArgumentNullException("schemas");
+
+			Schema combined = new Schema(null, referenceUri);
+			foreach (var schema in schemas)
+				combined.AddEntitiesOf(schema);
+			return combined;
 		}
 
 		public override bool Equals(object obj)
@@ -84,7 +104,48 @@
 		}
 
 		/// <summary>
-		/// List of schema names supported by the target.
+		/// Tells whether this schema's own list names the entity. Null is never listed.
+		/// </summary>
+		public bool ListsEntity(SchemaEntityRef entity)
+		{
+			return entity != null && this.SupportedSchemaEntities.Contains(entity);
+		}
+
+		/// <summary>
+		/// Returns the wanted entities that this schema does not list, each once and in the given
+		/// order. Null entries name no entity and are passed over.
+		/// </summary>
+		public Collection<SchemaEntityRef> FindUnlistedEntities(
+			IEnumerable<SchemaEntityRef> wantedEntities)
+		{
+			if (wantedEntities == null)
+				throw new ArgumentNullException("wantedEntities");
+
+			Collection<SchemaEntityRef> unlisted = new Collection<SchemaEntityRef>();
+			foreach (var entity in wantedEntities)
+			{
+				if (!this.ListsEntity(entity))
+					AddIfMissing(unlisted, entity);
+			}
+			return unlisted;
+		}
+
+		/// <summary>
+		/// Appends the entities of the other schema that this one does not list yet.
+		/// </summary>
+		public void AddEntitiesOf(Schema other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// Given this same schema, nothing is missing, so the list never changes while it is read.
+			foreach (var entity in other.SupportedSchemaEntities)
+				AddIfMissing(this.SupportedSchemaEntities, entity);
+		}
+
+		/// <summary>
+		/// List of schema names supported by the target. An empty list names no entity; it does not
+		/// say that the schema behind <see cref="ReferenceUri"/> has none.
 		/// </summary>
 		[XmlElement(ElementName = "supportedSchemaEntity")]
 		public Collection<SchemaEntityRef> SupportedSchemaEntities
@@ -95,7 +156,8 @@
 				return this.supportedSchemaEntities
 					?? (this.supportedSchemaEntities = new Collection<SchemaEntityRef>());
 			}
-			// Accepts null, and the getter then returns a new empty collection.
+			// Accepts null, and the getter then returns a new empty collection. A given collection
+			// is kept, not copied, so AddEntitiesOf also changes it for the caller.
 			set
 			{
 				this.supportedSchemaEntities = value;
@@ -104,7 +166,7 @@
 
 		/// <summary>
 		/// Refers to schema that is available through the operational 
-		/// interface of the provider
+		/// interface of the provider. It is only stored: entity lookups do not follow it.
 		/// </summary>
 		[XmlAttribute("ref")]
 		public string ReferenceUri
@@ -118,5 +180,12 @@
 				this.referenceUri = value;
 			}
 		}
+
+		private static void AddIfMissing(
+			Collection<SchemaEntityRef> entities, SchemaEntityRef entity)
+		{
+			if (entity != null && !entities.Contains(entity))
+				entities.Add(entity);
+		}
 	}
 }
